The proxy looks up the native GetDetailedValue method, which takes two integers and returns a string, but managed code has no way to call it. The handle is resolved and then goes unused, so the binding is incomplete and the form's detail text is out of reach for anything working through this class.

Make GetDetailedValue callable as a public member with the native signature. The text should come back as an ordinary managed string, or null if the native side returns null, and a native failure should surface as a managed exception. Existing members must behave as before.

The static constructor asks for a native method called GetDetailedValue, rendering string as its return type and int as its parameter types, and stores the result in NativeMethodInfoPtr_GetDetailedValue_Public_String_Int32_Int32_0. That is where the binding stops. No public member of that name uses the handle, so the lookup is paid for and yields nothing. The defect is a half-finished mapping: the native method is known to the proxy but cannot be reached through it.

For a caller the effect is plain. Writing form.GetDetailedValue(3, 7) against the present class does not compile, because there is no such member, and the handle itself is private. The alternative for that caller is to repeat the class and method lookup elsewhere, which defeats the purpose of a proxy. With the new member the same expression compiles, hands 3 and 7 to the native method in that order, and evaluates to whatever text the native body produces.

The part that needs care is how the integers travel. For a reference argument, il2cpp_runtime_invoke wants the object pointer itself in the slot. For a value type it wants the address of the value. If I copied the reference pattern and cast 3 straight into a slot, the native side would treat 3 as an address and try to read an int from there, which most likely brings the process down. So each slot gets the address of its parameter: the first slot points at an int holding 3, the second at an int holding 7. Both parameters live in the wrapper's own frame until the call returns, so they need no pinning, and the two-slot array comes from stackalloc and needs no freeing.

The return side is the other difference from a void wrapper. The invoke call hands back a pointer to a native string object, not a System.String, so I pass it through IL2CPP.Il2CppStringToManaged, the counterpart of the ManagedStringToIl2Cpp conversion in the same library. It copies the characters into a managed string, so the caller holds nothing tied to native memory. A zero pointer becomes null, which lets a native null arrive as a managed null instead of an error or an empty string.

Order matters after the call. When the native body throws, the result pointer carries no useful value, so RaiseExceptionIfNecessary has to run before the conversion. A failing call then ends in the managed exception and never reaches the string copy. On success the exception pointer stays zero, the check does nothing, and the text is returned.

I considered dropping the unused handle, which would also remove the inconsistency. That makes the class tidier but leaves the native method unreachable, and the lookup already names the full signature, so completing the binding is the better direction. I also considered returning an Il2CppSystem.String proxy. ChangeBackItemBackground already takes a plain string, so a plain string on the way out keeps the public surface consistent. The lookup says nothing about what the two integers mean, so I call them first and second and do not guess at a meaning.

The surrounding comments need to keep up. The description at the top of the file covers how arguments are packed and how exceptions are rethrown but says nothing about results, so it gains a sentence about string results. The handle gets a remark that its method returns a value, and the lookup gets one tying the int parameter types to the way the wrapper passes them, since a mismatch there would only show at run time.

A test needs a running game process with the native class loaded. It should pin down that two different integers arrive in the right order, so calling with 3 and 7 and then with 7 and 3 against a native body that distinguishes them is more telling than passing equal values. It should also check that a native null comes back as null, and that a native exception is thrown at the call site. Whether any pair of integers makes the real body return null or throw still has to be checked against the game.

@@ -3,7 +3,8 @@
  * managed members. A static constructor looks up the native class and then its fields and methods
  * by name, once, and every public member works through those stored handles. Method wrappers pack
  * their arguments into a pointer array, call the native method on this object's pointer through
- * il2cpp_runtime_invoke, and rethrow any native exception as a managed one. Property accessors
+ * il2cpp_runtime_invoke, and rethrow any native exception as a managed one. A native string result
+ * is copied into a managed string before it is returned. Property accessors
  * read and write the native object's memory directly at each field's offset. They wrap reference
  * fields in new managed proxies and copy Color values in place.
  */
@@ -73,6 +74,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_ShowInscriptionMessage_Public_Void_NewItemProp_0;
 
+        /// <summary>
+        /// The native method behind this handle returns a string object, so its wrapper has to
+        /// convert the result of the invoke call.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetDetailedValue_Public_String_Int32_Int32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_ChangeBackItemBackground_Public_Void_String_0;
@@ -152,6 +157,29 @@
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShowInscriptionMessage_Public_Void_NewItemProp_0,
                 il2CppObjectBase, (void**) intPtrArray, ref intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Passes two value-type arguments and returns the native string result as a managed
+        /// string. A null native result is returned as null.
+        /// </summary>
+        public unsafe string GetDetailedValue(int first, int second)
+        {
+            var il2CppObjectBase = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var intPtr = IntPtr.Zero;
+            var intPtrArray = stackalloc IntPtr[2];
+            // For a value type il2cpp_runtime_invoke expects the address of the value in the slot,
+            // not the value itself. Both parameters stay in this frame until the call returns.
+            intPtrArray[0] = (IntPtr) (&first);
+            intPtrArray[1] = (IntPtr) (&second);
+            var result = IL2CPP.il2cpp_runtime_invoke(
+                NativeMethodInfoPtr_GetDetailedValue_Public_String_Int32_Int32_0,
+                il2CppObjectBase, (void**) intPtrArray, ref intPtr);
+            // The result is only meaningful when no native exception was raised, so this check
+            // comes before the conversion.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            // Copies the native string, so the returned value does not depend on native memory.
+            return IL2CPP.Il2CppStringToManaged(result);
         }
 
         /// <summary>
@@ -264,6 +292,8 @@
             NativeMethodInfoPtr_GetDetailedValue_Public_String_Int32_Int32_0 =
                 IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Weapon_Package_info_logic>.NativeClassPtr, false,
                     "GetDetailedValue", IL2CPP.RenderTypeName<string>(false),
+                    // Both parameters are value types. The GetDetailedValue wrapper relies on this
+                    // when it passes the address of each int.
                     new[]
                     {
                         IL2CPP.RenderTypeName<int>(false),
